When a destroyed turret's blast hurts nobody, the console gives almost no help. If the soldiers manager or the source unit is missing, damage is skipped in silence. If the squads are missing, the same anonymous line is printed on every damage pulse. We want each skip reason reported as a warning that names the object, without repeating while the reason stays the same, including the squads case. When an activated blast goes away, it should log one summary of its pulses, skips, hits and out-of-range enemies. Damage results must not change.

DoDamage has three ways to give up before it looks at any unit, and they are reported unevenly. A null SoldiersManager.Instance and a null m_source both return without a word. A null squad list does write something, but the text is only "Can't find player squads", with no hint of which object is speaking. Someone watching a turret blow up with no effect cannot tell a broken setup from a blast that simply had nobody near it.

The squads message also has the opposite fault. It sits inside DoDamage, so it is written on every call that finds the list missing. If five calls in a row hit that case, the console gets five identical lines; if the manager is missing for five calls instead, it gets none. I want both cases to read the same way: one warning that names the object and the reason, and a total at the end that says how many pulses were lost.

So I send all three exits through one small helper, ReportSkippedPulse. It counts the skip, compares the reason with the last one reported, and warns only when they differ. A plain "already warned" boolean would be shorter, but it would hide a second, different cause that appears later, for example a manager that turns up while its squad list is still null. Remembering the reason keeps that transition visible. If two reasons alternate, each change is logged again, which I accept because the alternation is itself worth knowing. The words "Can't find player squads" stay inside the new warning, so searching for them still works, though the level rises from a plain log to a warning.

Skips are only half of the question. A pulse can pass every guard and still hurt nobody, so I count what happens at the radius test as well. Each call to BattleCalculator.DoDamage adds one to m_hitCount, and an attackable enemy that fails the test adds one to m_outOfRangeCount through a new else branch. With both numbers, zero hits can be read properly: a high out-of-range count points at the radius, while zero in both, with no skipped pulses, means no attackable enemy was found at all. These are counts per pulse, not distinct units, so an enemy that stays in range for four pulses counts four times.

I considered logging every hit or every pulse instead. That would bring back the flood the squads message already shows, multiplied by the number of units. Counters cost an increment each and produce one line, which suits something that runs on the battle tick.

The summary belongs in OnDestroy, after the listener is removed. That is the one method that runs once however the component ends, whether its time ran out or the scene was torn down, and no further pulse can arrive through the message after that point. I print it only when m_isActive is set, because a turret that is never destroyed in battle has nothing to report. Turret passes itself and its DeadDamage to ThrowCanon, which is probably where the flag gets set; a component that never received that call stays quiet.

Take a blast with damage 30 and radius 1 that makes four pulses, with one attackable enemy inside the radius and one outside each time. Today nothing in DoDamage reports that. With the counters, the closing line gives 4 pulses, 0 skipped, 4 hits, 4 out of range, damage 30 and radius 1. With a null manager over five pulses, today is silent; afterwards there is one warning, and the summary gives 5 pulses and 5 skipped with no hits.

The guards keep their order and still return at the same points, and the arguments to the damage call are untouched, so combat results should be identical. A test should pin that down first, then check that repeated pulses with the same missing dependency warn once, that a change of reason warns again, and that an inactive component logs no summary when it is destroyed.

@@ -23,6 +23,13 @@
     private float m_lifeTimer;
     private float m_damage;
 
+    // Diagnostics only: collected on each damage pulse and reported once in OnDestroy.
+    private int m_pulseCount;
+    private int m_skippedPulseCount;
+    private int m_hitCount;
+    private int m_outOfRangeCount;
+    private string m_lastSkipReason;
+
     private void Awake()
     {
         // Subscribes in Awake, before ThrowCanon; LogicUpdate ignores ticks until the component is
@@ -41,18 +48,27 @@
     private void OnDestroy()
     {
         Messenger.RemoveListener<float>("MSG_COREPLAY_LOGIC_UPDATE", LogicUpdate);
+        if (m_isActive)
+            ReportSummary();
     }
 
     private void DoDamage()
     {
+        m_pulseCount++;
         if (SoldiersManager.Instance == null)
+        {
+            ReportSkippedPulse("Can't find SoldiersManager");
             return;
+        }
         if (m_source == null)
+        {
+            ReportSkippedPulse("Can't find source unit");
             return;
+        }
         var squads = SoldiersManager.Instance.Squads;
         if (squads == null)
         {
-            Debug.Log("Can't find player squads");
+            ReportSkippedPulse("Can't find player squads");
             return;
         }
         for (var i = 0; i < squads.Count; i++)
@@ -79,9 +95,31 @@
                         u,
                         AttackerStamp.TurretGunBarrel,
                         false);
+                    m_hitCount++;
+                }
+                else
+                {
+                    m_outOfRangeCount++;
                 }
             }
         }
+    }
+
+    private void ReportSkippedPulse(string reason)
+    {
+        m_skippedPulseCount++;
+        // Warns only when the reason changes, so a lasting problem does not flood the console.
+        if (m_lastSkipReason == reason)
+            return;
+        m_lastSkipReason = reason;
+        Debug.LogWarning(string.Format("TurretDead on {0} skipped damage: {1}", name, reason));
+    }
+
+    private void ReportSummary()
+    {
+        Debug.Log(string.Format(
+            "TurretDead on {0}: {1} pulses, {2} skipped, {3} hits, {4} out of range, damage {5}, radius {6}",
+            name, m_pulseCount, m_skippedPulseCount, m_hitCount, m_outOfRangeCount, m_damage, AreaDamage));
     }
 
     private void LogicUpdate(float dt)
